The version record exposes firmware version, firmware protocol, bootloader version, bootloader protocol and product code as readable strings, but they can only be changed as raw byte arrays. Anyone building a record by hand, such as a simulator, a test or a tool that prepares a known device identity, has to encode and pad the text themselves. A wrong-length array is accepted silently and only fails later during serialization. These string properties should be writable too. Text should be stored in the fixed field size, and text that is too long or not ASCII should be rejected immediately.

Today the class wraps a `VCOM_VERSION_SYSTEM_T` struct and offers two views of its text fields. The `Firmware`, `Bootloader` and `ProductCode` properties hand out the struct members and raw byte arrays and accept them back. `FirmwareS`, `FirmwareProtoS`, `BootloaderS`, `BootloaderProtoS` and `ProductCodeS` are read-only expressions that run the arrays through `HexUtils.GetString4Class`. The default constructor reveals the real shape of the record: version arrays of 5 bytes, protocol arrays of 7 bytes, and a product code of 12 bytes. Those sizes appear only as bare literals inside the object initializer.

This is lopsided. The code that reads a device identity works with strings. The session manager compares `ProductCodeS` with `StartsWith` against each analyzer family's product code. Code that wants to write an identity, though, has to pick the encoding, allocate an array of exactly the right length and pad it. For the nested firmware and bootloader fields it also has to copy the `VERSION_FW` struct out, change it and put it back. Nothing checks the length when `ProductCode` is assigned, so a 3-byte or 20-byte array is stored as is. It only goes wrong once `ToRawByte` marshals the struct, which most likely expects fixed-size arrays. At that point the cause is far from the assignment.

What I want is for the five string properties to gain setters. Their getters stay exactly as they are, so every existing reader, including the product-code prefix checks, gets the same string as today. A setter encodes the text into a fresh array of the field's fixed size, zero-padded at the end, and stores it. If the text does not fit, it throws an `ArgumentException` that names the property. A null value throws `ArgumentNullException`. I reject non-ASCII characters explicitly, because `Encoding.ASCII` would otherwise quietly turn them into '?' and store an identity nobody asked for. ASCII is the natural choice for these codes, and `GetString4Class` probably decodes the same way and stops at the zero padding. That pairing still has to be checked, because the round trip depends on it.

To keep the sizes in one place, I introduce private constants for the version, protocol and product-code lengths. The default constructor uses them instead of the literals 5, 7 and 12. `free_0` stays at 2 bytes, since no setter touches it. The values are the same, so the default-constructed record and its raw bytes do not change. The length check and the constructor now simply share one source of truth.

I considered adding length validation to the existing byte-array setters as well, for example making `ProductCode` reject arrays that are not 12 bytes. That would change behaviour for callers that assign arrays today. Some may rely on replacing the array with whatever came off the wire, and those values are not always under the caller's control. I would rather add a safe, text-based way in than tighten the raw path, so the byte-array properties stay untouched.

For the nested fields I deliberately copy `_instance.firmware` or `_instance.bootloader` into a local `DataStructs.VERSION_FW`, set `version` or `protocol`, and write the struct back. Assigning `_instance.firmware.version` directly would only compile if `firmware` is a field rather than a property. The copy-and-store form works either way and mirrors what the existing `Firmware` setter already does with the whole struct. Each setter allocates a new array instead of overwriting the old one in place. That way an array previously obtained through `Firmware.version` or `ProductCode` is not mutated behind its holder's back.

The encoding lives in one private static helper that takes the value, the fixed length and the property name for the exception. It checks for null, then scans for characters above 0x7F, encodes with `Encoding.ASCII`, compares the byte count against the length, and copies the bytes into a zeroed array of that length. This needs `System.Text`, which the file does not import yet, so that import comes along. The `System` namespace for `Array` and the exception types is already imported.

Some examples. Setting `ProductCodeS` to "AB12" stores 'A', 'B', '1', '2' followed by eight zero bytes, a 12-byte array. Reading `ProductCodeS` back should give "AB12", so a `StartsWith` check on it behaves just as for a record received from a device. Setting `FirmwareS` to "1.2.3" fills the 5-byte version exactly, with no padding. "1.2.30" is 6 bytes and throws `ArgumentException` for `FirmwareS`, leaving the stored firmware untouched because the struct is only written after the helper succeeds. A 13-character product code is likewise rejected. Today none of these assignments compile at all, and the only alternative, `ProductCode = new byte[3]`, is accepted and breaks later.

Edge cases: the empty string is allowed and produces an all-zero field, which is the same content the default constructor creates. A value of exactly the maximum length fits with no terminator. That matches how the firmware field is laid out, because no byte is reserved for a terminator in the declared sizes. Binary serialization through `GetObjectData` and the `SerializationInfo` constructor is unaffected. It still goes through `ToRawByte` and `FromRawByte`, and the stored format does not change.

A test should pin down several things. The round trip through each of the five properties should return the original text. `ToRawByte` of a record whose strings were set by hand should have the same length as that of a default-constructed record. Over-long text, null and non-ASCII text should each throw, and a failed assignment should leave the previous value readable. Setting `FirmwareS` should also not disturb `FirmwareProtoS` or the firmware `crc`, which proves the struct copy-back keeps the sibling fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using EllaLio.Core.Data.Utils;
 using static EllaLio.Core.Data.Analyzer.DataStructs;
 
@@ -10,6 +11,10 @@
     public class VComVersionSystemT : VComBindable, ISerializable
     {
         private DataStructs.VCOM_VERSION_SYSTEM_T _instance;
+
+        private const int VersionLength = 5;
+        private const int ProtocolLength = 7;
+        private const int ProductCodeLength = 12;
 
         public VComVersionSystemT()
         {
@@ -25,17 +30,17 @@
 
                 firmware = new VERSION_FW
                 {
-                    version = new byte[5],
-                    protocol = new byte[7],
+                    version = new byte[VersionLength],
+                    protocol = new byte[ProtocolLength],
                     crc = 0
                 },
                 bootloader = new VERSION_FW
                 {
-                    version = new byte[5],
-                    protocol = new byte[7],
+                    version = new byte[VersionLength],
+                    protocol = new byte[ProtocolLength],
                     crc = 0
                 },
-                product_code = new byte[12]
+                product_code = new byte[ProductCodeLength]
             };
         }
 
@@ -63,14 +68,54 @@
             set => _instance.bootloader = value;
         }
 
-        public string FirmwareS => HexUtils.GetString4Class(_instance.firmware.version);
+        public string FirmwareS
+        {
+            get => HexUtils.GetString4Class(_instance.firmware.version);
+            set
+            {
+                DataStructs.VERSION_FW firmware = _instance.firmware;
+                firmware.version = ToFixedBytes(value, VersionLength, nameof(FirmwareS));
+                _instance.firmware = firmware;
+            }
+        }
 
-        public string FirmwareProtoS => HexUtils.GetString4Class(_instance.firmware.protocol);
+        public string FirmwareProtoS
+        {
+            get => HexUtils.GetString4Class(_instance.firmware.protocol);
+            set
+            {
+                DataStructs.VERSION_FW firmware = _instance.firmware;
+                firmware.protocol = ToFixedBytes(value, ProtocolLength, nameof(FirmwareProtoS));
+                _instance.firmware = firmware;
+            }
+        }
 
-        public string BootloaderS => HexUtils.GetString4Class(_instance.bootloader.version);
-        public string BootloaderProtoS => HexUtils.GetString4Class(_instance.bootloader.protocol);
+        public string BootloaderS
+        {
+            get => HexUtils.GetString4Class(_instance.bootloader.version);
+            set
+            {
+                DataStructs.VERSION_FW bootloader = _instance.bootloader;
+                bootloader.version = ToFixedBytes(value, VersionLength, nameof(BootloaderS));
+                _instance.bootloader = bootloader;
+            }
+        }
+        public string BootloaderProtoS
+        {
+            get => HexUtils.GetString4Class(_instance.bootloader.protocol);
+            set
+            {
+                DataStructs.VERSION_FW bootloader = _instance.bootloader;
+                bootloader.protocol = ToFixedBytes(value, ProtocolLength, nameof(BootloaderProtoS));
+                _instance.bootloader = bootloader;
+            }
+        }
 
-        public string ProductCodeS => HexUtils.GetString4Class(_instance.product_code);
+        public string ProductCodeS
+        {
+            get => HexUtils.GetString4Class(_instance.product_code);
+            set => _instance.product_code = ToFixedBytes(value, ProductCodeLength, nameof(ProductCodeS));
+        }
 
         public byte[] ProductCode
         {
@@ -83,6 +128,24 @@
 
         public VComVersionSystemT Copy() => new VComVersionSystemT(ToRawByte());
 
+        private static byte[] ToFixedBytes(string value, int length, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+
+            foreach (char c in value)
+                if (c > 0x7F)
+                    throw new ArgumentException("Only ASCII characters are allowed", name);
+
+            byte[] encoded = Encoding.ASCII.GetBytes(value);
+            if (encoded.Length > length)
+                throw new ArgumentException($"Value exceeds {length} bytes", name);
+
+            byte[] result = new byte[length];
+            Array.Copy(encoded, result, encoded.Length);
+            return result;
+        }
+
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
             => info.AddValue(nameof(_instance), ToRawByte());
